Splitting a report's audio always demands two output paths, one for the stripped report and one for the Ogg Vorbis audio. Someone who only wants to listen to the recording, or only wants the report without it, has to invent a second path and clean up the unwanted file afterwards. Passing null for either output of `SplitAudio` should mean "I do not want this one": only the other output is produced and nothing extra is left behind. Asking for neither should be refused with a clear argument error. Calls that give both paths must behave as they do now.

`SplitAudio` treats its two outputs as a fixed pair. Right after checking the input's extension it builds a `FileInfo` from `fullDisclosureFile` and compares extensions, then does the same for `audioFile`. `new FileInfo(null)` throws `ArgumentNullException`, so there is no way to say that one half is not wanted. The caller gets an exception that reads like a programming slip, although wanting only the audio, or only the report, is a perfectly sensible request.

The workaround is for the caller to make up a throwaway path with the right extension and delete it later. The class already knows how to name and delete temp files, so that chore belongs here. Null is the natural signal: it is rejected today, so no working call can depend on it, and the signature stays exactly as it is. The calls I know of in the tests pass real paths for both outputs, and one of them expects an `ArgumentException` when a zol input is paired with a `.json` report output. That check has to keep firing.

I consider two separate methods, one per half, and decide against them. Each would repeat the extension check on the input and the unpacking of the zol file, or both would end up funnelling into a shared routine with an optional output anyway. Letting the existing parameters be null gives the same result with one entry point.

The validation then becomes conditional. Each `FileInfo` is created only when its path is given, and each extension comparison runs only when the `FileInfo` exists. The exception texts and their order stay as they are for paths that are given. An empty string is not null, so it still reaches the `FileInfo` constructor and is still rejected there; I do not want "" to quietly mean "skip", because an empty path is far more likely to be a mistake.

If both are null there is nothing to do, and succeeding silently would hide an error. I throw an `ArgumentException` saying that at least one output file is required. Today that call fails with `ArgumentNullException` from the first `FileInfo`, which derives from `ArgumentException`, so a handler for the base type still catches it. The check sits after the input's extension check, so a bad input is still reported first.

The real question is what to hand to `VersatileXParser.SplitAudio`, which takes an input stream and both output streams. `Stream.Null` is tempting because it costs no disk space. But the parser receives file streams today, and I would have to check whether it accepts any stream and whether it seeks or reads positions on its outputs. A temp file gives it the same kind of stream as before, so its behaviour cannot shift. The price is writing a part nobody reads, which is acceptable for a split that already works through files.

I put that substitution in `SplitAudioToFiles`, because that is where both streams are opened. A null path there is replaced by a temp name, recorded, and removed in a `finally` once the `using` blocks have closed the streams. The caller of the helper can then pass null straight through without a case of its own. I use `SafeFileOperations.SilentDelete` for the cleanup, as the rest of the split does, so a leftover that cannot be deleted should not fail a split that has otherwise worked.

The zol branch needs one thing more. It splits into `temporaryZrsFile` and the audio file, then builds a new zol at `fullDisclosureFile` with the original `Info`. With no report wanted, that last step must not run, since there is no path to build it at. The stripped report still lands in `temporaryZrsFile`, which the branch's own `finally` removes. The final cleanup also reads `Length` on both `FileInfo` objects, so each read needs a guard; without one, a successful audio-only split would end in a `NullReferenceException`.

Take `SplitAudio(zol, null, "voice.ogg")` with a zol report that holds audio. Under the present lines it throws `ArgumentNullException` before anything is read. Under the new lines the audio is written to `voice.ogg` and no zol is created. With `SplitAudio(zol, "stripped.zol", null)`, the present lines pass the report check and then throw on the audio `FileInfo`; the new lines write `stripped.zol`, while the audio goes to a temp file that is deleted. If the input holds no audio and only audio is asked for, the existing zero-length rule still removes the empty file, so the caller finds none.

Tests should pin each half separately for both input types, comparing the single output with what a two-output split of the same input gives. They should also check that both null throws `ArgumentException`, that a wrong extension on the one given path is still refused, and that the existing two-output cases pass untouched.

@@ -228,20 +228,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a report into the report without its audio and the Ogg Vorbis audio itself. Either
+		/// output may be left out by passing null, but not both.
+		/// </summary>
+		/// <param name="originalFile">
+		/// The path to the report to split. It is not modified.
+		/// </param>
+		/// <param name="fullDisclosureFile">
+		/// The path for the report without its audio, with the same extension as the original, or null
+		/// if only the audio is wanted.
+		/// </param>
+		/// <param name="audioFile">
+		/// The path for the Ogg Vorbis audio, or null if only the report is wanted.
+		/// </param>
 		public static void SplitAudio (string originalFile, string fullDisclosureFile, string audioFile)
 		{
 			// Only the two listed extensions are accepted, and the switch handles each of them.
 			var extension = VerifyPath.Extension(originalFile, new[] { ZolExtension, TempFileExtensionSuffix }, null);
 
-			var fullDisclosureInfo = new FileInfo(fullDisclosureFile);
+			if (fullDisclosureFile == null && audioFile == null)
+			{
+				throw new ArgumentException("At least one output file is required.", "fullDisclosureFile");
+			}
+
+			// An output that was not asked for has no FileInfo and is not checked.
+			var fullDisclosureInfo = fullDisclosureFile == null ? null : new FileInfo(fullDisclosureFile);
 			// The report output must share the input's extension, and the audio output must use
 			// the Ogg Vorbis extension.
-			if (fullDisclosureInfo.Extension != extension)
+			if (fullDisclosureInfo != null && fullDisclosureInfo.Extension != extension)
 			{
 				throw new ArgumentException("Output should match the type of the input. Original: " + fullDisclosureInfo.Extension + "; Output: " + extension + ".", fullDisclosureFile);
 			}
-			var audioInfo = new FileInfo(audioFile);
-			if (audioInfo.Extension != OggVorbisExtension)
+			var audioInfo = audioFile == null ? null : new FileInfo(audioFile);
+			if (audioInfo != null && audioInfo.Extension != OggVorbisExtension)
 			{
 				throw new ArgumentException("Output should be OGG Vorbis. Output was " + audioInfo.Extension + ".", audioFile);
 			}
@@ -257,7 +277,7 @@
 						// The report is extracted from the zol file and split into a temp report
 						// plus the audio file. A new zol file is then written at
 						// fullDisclosureFile, carrying the original Info and the report without
-						// its audio.
+						// its audio, unless only the audio was asked for.
 						string temporaryZrsFile = SafeFileOperations.GetTempFileNameWithExtension(TempFileExtensionSuffix);
 						try
 						{
@@ -266,7 +286,10 @@
 							tempFileToConvert = SafeFileOperations.GetTempFileNameWithExtension(TempFileExtensionSuffix);
 							File.WriteAllBytes(tempFileToConvert, zrs);
 							SplitAudioToFiles(tempFileToConvert, temporaryZrsFile, audioFile);
-							new ZolParser(fullDisclosureFile) { Info = zol.Info }.AddDefibData(temporaryZrsFile);
+							if (fullDisclosureFile != null)
+							{
+								new ZolParser(fullDisclosureFile) { Info = zol.Info }.AddDefibData(temporaryZrsFile);
+							}
 						}
 						finally
 						{
@@ -286,11 +309,11 @@
 			finally
 			{
 				// Outputs left at zero length are removed.
-				if (audioInfo.Length == 0)
+				if (audioInfo != null && audioInfo.Length == 0)
 				{
 					SafeFileOperations.SilentDelete(audioFile);
 				}
-				if (fullDisclosureInfo.Length == 0)
+				if (fullDisclosureInfo != null && fullDisclosureInfo.Length == 0)
 				{
 					SafeFileOperations.SilentDelete(fullDisclosureFile);
 				}
@@ -299,13 +322,37 @@
 
 		private static void SplitAudioToFiles(string originalFile, string fullDisclosureFile, string audioFile)
 		{
-			// The input is opened for reading and both outputs are created or overwritten. All
-			// three streams are disposed after VersatileXParser.SplitAudio returns.
-			using (var inStream = File.OpenRead(originalFile))
-			using (var fullDisclosureStream = File.Create(fullDisclosureFile))
-			using (var audioStream = File.Create(audioFile))
-			{
-				new VersatileXParser().SplitAudio(inStream, fullDisclosureStream, audioStream);
+			// The parser takes a stream for each part, so a part that was not asked for (null)
+			// goes to a temp file that is deleted afterwards.
+			List<string> tempFiles = new List<string>();
+			try
+			{
+				if (fullDisclosureFile == null)
+				{
+					fullDisclosureFile = SafeFileOperations.GetTempFileNameWithExtension(TempFileExtensionSuffix);
+					tempFiles.Add(fullDisclosureFile);
+				}
+				if (audioFile == null)
+				{
+					audioFile = SafeFileOperations.GetTempFileNameWithExtension(OggVorbisExtension);
+					tempFiles.Add(audioFile);
+				}
+
+				// The input is opened for reading and both outputs are created or overwritten. All
+				// three streams are disposed after VersatileXParser.SplitAudio returns.
+				using (var inStream = File.OpenRead(originalFile))
+				using (var fullDisclosureStream = File.Create(fullDisclosureFile))
+				using (var audioStream = File.Create(audioFile))
+				{
+					new VersatileXParser().SplitAudio(inStream, fullDisclosureStream, audioStream);
+				}
+			}
+			finally
+			{
+				foreach (string tempFile in tempFiles)
+				{
+					SafeFileOperations.SilentDelete(tempFile);
+				}
 			}
 		}
 	}
